An order's remaining time and the age of its data are frozen when the order is loaded. An order kept in memory for hours still reports the time left it had then, and its age text can stay at "5s ago" all afternoon, so checks for orders about to expire miss some. Both values, and the age text, should be correct whenever they are read. The wording and rounding of the age text should not change. An order with neither issue date nor duration should report zero time left, and one without an update time should show no age.

The trouble is when the clock is consulted. In the present code the Issued and Duration setters each end by assigning ExpiresIn from Expires minus DateTime.UtcNow, and the LastUpdated setter does the same for UpdateAge and UpdateAgeString. All three results are stored in properties with private setters. Once the last assignment is done they are constants, even though each describes a distance from now. The comment in the Issued setter admits it: the value does not count down afterwards.

A concrete expiry case shows the cost. Take an order issued on 1 March at 12:00 with a duration of 90, so Expires is 30 May at 12:00. If it is loaded on 20 May at 11:00, ExpiresIn is stored as 10 days and 1 hour. Read again at 13:00 the same day, it still says 10 days and 1 hour, although the true figure is 9 days and 23 hours.

That gap matters because the orders presenter compares a sell order's ExpiresIn with TimeSpan.FromDays(10) using a less-than test. With the stored value the order above fails the test at 13:00 and keeps failing it for as long as the object lives without a new assignment. With a value taken at read time it passes, which is what the comparison is evidently meant to catch.

The age has the same fault, and Update makes it more noticeable. Say LastUpdated is 12:00:00 and the setter runs at 12:00:05, so the text becomes "5s ago". If a later refresh brings a copy with the same timestamp, Update returns false before copying anything, because the local LastUpdated is not older. The text therefore still says "5s ago" at 14:00:10. Reading the clock in the getter gives an age of two hours and ten seconds, and so "2h ago".

I could have Update touch the setters before its early return, or add a method that recomputes everything on a timer. Both keep a stored copy of something that is purely a function of other properties and the clock, and both rely on someone remembering to call at the right moment. The model already derives Expires on each read, so making the other three work the same way is the smaller idea and leaves nothing to go stale.

Once nothing is computed in the setters, Issued, Duration and LastUpdated have no reason to carry hand-written bodies. They become auto-properties with the same types and the same public getters and setters, so every caller that assigns or reads them still compiles. The three private backing fields go with them, and Expires reads Issued and Duration instead of the fields.

ExpiresIn needs one careful case. The presenter also builds summary rows, such as a highest-buy line for a region, by setting only a region, location, owner and price. Neither setter runs for those, so ExpiresIn is TimeSpan.Zero today. A naive subtraction would start from DateTime's minimum value and report roughly minus two thousand years. I therefore return zero when Issued is default and Duration is 0.

That condition deliberately requires both to be unset. An order with only a duration gets a huge negative value today, and it still will, so half-filled objects do not change. The one difference is an order whose Issued and Duration are explicitly assigned their defaults: it currently yields the large negative number and will now yield zero. That is the same lack of information as the untouched row, so treating both alike seems right to me.

For UpdateAge, subtracting a nullable LastUpdated from DateTime.UtcNow yields a nullable TimeSpan, which is null exactly when the timestamp is null. For an order that never had a timestamp this matches today. It differs when a timestamp is later replaced by null: the present setter skips its block and keeps the old age and text, while the new getters return null for both. An age with no timestamp behind it is misleading, so I want that difference, and the task states it.

The null assignment can really happen through Update. Its guard is a comparison on nullable dates, which is false when either side is null, so a copy without a timestamp is let through. I leave that guard alone; the age simply follows whatever LastUpdated ends up holding. The comment below it, which says ExpiresIn is recomputed by the setters and that LastUpdated goes last for the sake of UpdateAge, would become false, so it has to be rewritten to say the values are derived on read.

The text rules themselves should not move. At one day or more the total days are formatted with no decimals, so 1.6 days is "2d ago"; below that the hours, minutes or seconds part is used, so 90 minutes is "1h ago". I carry over the same conditions in the same order, as early returns. A timestamp slightly ahead of the local clock still falls through to the seconds branch and shows a negative number, as it does now.

Inside UpdateAgeString I take UpdateAge once, into a local, and decide everything from that. If each branch read the property again, the clock could cross a boundary between the test and the formatting, and an age of 59 minutes and 59.999 seconds could be tested as minutes and then printed as "0m ago". One sample per read rules that out.

Two consecutive reads of ExpiresIn will now differ by a tiny amount, so code that expects exact equality between reads would notice. The less-than test in the presenter does not care. A grid bound to these properties probably picks up the new values whenever it asks for them again, but the model raises no notification, so a row that is never redrawn would still show old text. The cost is one clock read per access, which is negligible.

Tests should pin the behaviour with times relative to UtcNow and a small tolerance. One should read ExpiresIn, wait briefly, and check that the second reading is smaller; another should do the converse for UpdateAge. Beyond that I would check zero for a fresh object, null age and text after LastUpdated is set to null, and the texts for ages of 45 seconds, 90 minutes and 1.6 days.

@@ -1,6 +1,6 @@
 /*
- * One market order with display helpers. Expiry and age are computed when Issued, Duration or
- * LastUpdated is set, not when they are read, so they reflect the clock at that moment. Status,
+ * One market order with display helpers. ExpiresIn, UpdateAge and UpdateAgeString are worked out
+ * from the clock on each read, so they stay right for as long as the order is kept. Status,
  * Quantity and the hub price columns are derived on each read from State, volumes and HubPrices.
  * Update copies the changing fields from a newer copy of the same order, and the security values
  * come from SystemSecurityCache.
@@ -16,12 +16,6 @@
 {
     public class MarketOrdersModel
     {
-        /// <summary>
-        /// Backing fields for Issued and Duration; Expires reads both of them directly.
-        /// </summary>
-        private DateTime _issued;
-        private int _duration;
-        private DateTime? _lastUpdated;
         public double? HistoricMax;
         public float? PriceRatio;
         public double? AvgVol;
@@ -36,26 +30,8 @@
         public bool IsBuyOrder { get; internal set; }
         public int TypeId { get; internal set; }
 
-        public DateTime Issued
-        {
-            get => _issued;
-            set
-            {
-                _issued = value;
-                // Recomputed whenever Issued or Duration is assigned. The value is only right
-                // after both are set, and it does not count down afterwards.
-                ExpiresIn = Expires.Subtract(DateTime.UtcNow);
-            }
-        }
-        public int Duration
-        {
-            get => _duration;
-            set
-            {
-                _duration = value;
-                ExpiresIn = Expires.Subtract(DateTime.UtcNow);
-            }
-        }
+        public DateTime Issued { get; set; }
+        public int Duration { get; set; }
         public RangeEnum Range { get; internal set; }
         public double Price { get; internal set; }
         public int MinVolume { get; internal set; }
@@ -80,8 +56,21 @@
         /// Duration counts days, so an order issued at noon on day 1 with 90 days expires at noon
         /// on day 91.
         /// </summary>
-        public DateTime Expires => _issued.AddDays(_duration);
-        public TimeSpan ExpiresIn { get; private set; }
+        public DateTime Expires => Issued.AddDays(Duration);
+        /// <summary>
+        /// Time left at the moment of the read; negative once the order has expired.
+        /// </summary>
+        public TimeSpan ExpiresIn
+        {
+            get
+            {
+                // Summary rows carry neither an issue date nor a duration, and report zero.
+                if (Issued == default && Duration == 0)
+                    return TimeSpan.Zero;
+
+                return Expires.Subtract(DateTime.UtcNow);
+            }
+        }
         public string Status
         {
             get
@@ -118,43 +107,37 @@
         public double Roi { get; internal set; }
         public int RiskLevel { get; internal set; }
 
-        public DateTime? LastUpdated
+        public DateTime? LastUpdated { get; set; }
+        /// <summary>
+        /// Time since LastUpdated at the moment of the read. Null when LastUpdated is null.
+        /// </summary>
+        public TimeSpan? UpdateAge => DateTime.UtcNow - LastUpdated;
+        /// <summary>
+        /// UpdateAge as short text, or null when LastUpdated is null.
+        /// </summary>
+        public string UpdateAgeString
         {
-            get => _lastUpdated;
-            set
+            get
             {
-                _lastUpdated = value;
+                // UpdateAge is read once, so the unit and the number come from the same moment.
+                if (UpdateAge is not TimeSpan age)
+                    return null;
 
-                // A null value leaves UpdateAge and UpdateAgeString as they were.
-                if (value is not null)
-                {
-                    UpdateAge = DateTime.UtcNow.Subtract(value.Value);
-                    TimeSpan age = UpdateAge.Value;
+                // Picks the largest unit. Whole days are rounded, so 1.6 days reads "2d ago".
+                // Below a day only the hours, minutes or seconds part is shown, so 90 minutes
+                // reads "1h ago" and 45 seconds reads "45s ago".
+                if (age.TotalDays >= 1)
+                    return $"{age.TotalDays:0}d ago";
 
-                    // Picks the largest unit. Whole days are rounded, so 1.6 days reads "2d ago".
-                    // Below a day only the hours, minutes or seconds part is shown, so 90 minutes
-                    // reads "1h ago" and 45 seconds reads "45s ago".
-                    if (age.TotalDays >= 1)
-                    {
-                        UpdateAgeString = $"{age.TotalDays:0}d ago";
-                    }
-                    else if (age.Hours > 0)
-                    {
-                        UpdateAgeString = $"{age.Hours}h ago";
-                    }
-                    else if (age.Minutes > 0)
-                    {
-                        UpdateAgeString = $"{age.Minutes}m ago";
-                    }
-                    else
-                    {
-                        UpdateAgeString = $"{age.Seconds}s ago";
-                    }
-                }
+                if (age.Hours > 0)
+                    return $"{age.Hours}h ago";
+
+                if (age.Minutes > 0)
+                    return $"{age.Minutes}m ago";
+
+                return $"{age.Seconds}s ago";
             }
         }
-        public TimeSpan? UpdateAge { get; private set; }
-        public string UpdateAgeString { get; private set; }
 
         internal bool Update(MarketOrdersModel ourOrder)
         {
@@ -164,8 +147,8 @@
             if (LastUpdated >= ourOrder.LastUpdated)
                 return false;
 
-            // Issued and Duration go through their setters, so ExpiresIn is recomputed.
-            // LastUpdated is set last so that UpdateAge reflects the incoming time.
+            // ExpiresIn and the update age are derived from these values on each read, so copying
+            // the values is all that is needed.
             Issued = ourOrder.Issued;
             Duration = ourOrder.Duration;
             Price = ourOrder.Price;
